When the saved dynamic fill DPI is not one of the fixed choices in the Measure preferences, the panel shows no selection, so users cannot tell which resolution is in effect. The panel should offer that saved DPI as an extra choice, in its proper place in the order, and show it selected. Preferences holding a standard DPI should look as they do today, and a zero or negative DPI should still show no selection.

`LoadSettings` builds a `RexSettings` from `APreferences.Keg` and sets `SelectedDynamicFillInput` with a `SingleOrDefault` over `DynamicFillInput`, matching each item's `Value` against `_rexSettings.DPI`. `DynamicFillInput` returns the static `_dynamicFillInput` list and nothing else. A DPI with no entry there therefore gives null, as the comment on the list admits. The user is left with an empty selection and no sign of the resolution that is actually stored.

The choices have to depend on the loaded value, so `DynamicFillInput` becomes a property with a private setter that `LoadSettings` fills. It normally receives the static list itself. Only when a positive stored DPI has no match does it receive a new list made of the fixed items plus one item for the stored value. I don't want to add the item to `_dynamicFillInput`, because that list is static and an unusual value would then appear in every later panel. Snapping to the nearest fixed entry is also wrong, because the panel would show a resolution that is not stored, and confirming the dialog could then change it without the user asking.

Suppose the stored DPI is 200 and the fixed list has no such entry. The present lookup finds nothing and the selection is null. With the change, an item with value 200 and the usual localized DPI label joins the list, and the same kind of lookup selects it. If the stored DPI is 0, the selection is null today and stays null, because the `storedDpi > 0` check stops a meaningless resolution from being offered. A stored DPI that matches a fixed entry skips the new branch, so the panel gets the same list object and selects the same item as before.

The extended list is sorted by descending value, which I take to be the order of the fixed entries, so the extra item sits between its neighbours instead of at the end. `ToList` makes the result a concrete list, so the sort is not repeated on each enumeration. The selection is taken from `DynamicFillInput` after it is assigned, so the selected object is always one of the offered items. Two comments stop being true and need new wording: the one on the static list, and the one saying that the selection comes from that list. No change notification is needed for `DynamicFillInput`, since it is probably set only while the view model is being constructed, before anything binds to it.

The preferences dialog creates a new `PreferencePanelMeasureViewModel` when it replaces the panel, so an extra item lasts only as long as its own view model. Tests should cover a listed DPI, an unlisted positive one and zero, checking both the items and the selection. They should also load an unlisted DPI and then a listed one, to show that the static list is untouched. Saving an unlisted DPI without touching the panel should leave it unchanged. That path probably reads the selected item's value, so it is worth a test too.

@@ -38,8 +38,9 @@
       private DropDownItem<EdgeSensitivityEnum> _selectedEdgeSensitivity;
 
       /// <summary>
-      /// Value is the DPI as an integer and the label appends the localized DPI text. A stored DPI
-      /// not in this list leaves the selection null.
+      /// The standard choices. Value is the DPI as an integer and the label appends the localized
+      /// DPI text. LoadSettings offers a stored DPI that is not in this list as an extra item,
+      /// without modifying this list.
       /// </summary>
       private static readonly
          IEnumerable<DropDownItem<int>> _dynamicFillInput = new List<DropDownItem<int>>
@@ -74,7 +75,11 @@
 
       public int BoundarySize { get; set; }
 
-      public IEnumerable<DropDownItem<int>> DynamicFillInput => _dynamicFillInput;
+      /// <summary>
+      /// The standard choices, plus the stored DPI when it is positive and not one of them. Set by
+      /// LoadSettings.
+      /// </summary>
+      public IEnumerable<DropDownItem<int>> DynamicFillInput { get; private set; }
 
       public IEnumerable<DropDownItem<EdgeSensitivityEnum>> EdgeSensitivity => _edgeSensitivity;
 
@@ -104,7 +109,7 @@
 
       /// <summary>
       /// The change check compares item references, so it relies on the selection being an item
-      /// from the static list.
+      /// from DynamicFillInput.
       /// </summary>
       public DropDownItem<int> SelectedDynamicFillInput
       {
@@ -185,7 +190,21 @@
 
          _rexSettings = new RexSettings(APreferences.Keg);
          MomentarilyHideMarkups = _rexSettings.HideMarkups;
-         SelectedDynamicFillInput = DynamicFillInput.SingleOrDefault(x => x.Value == _rexSettings.DPI);
+
+         // A stored DPI outside the standard choices gets its own item, so that the panel shows
+         // the value in effect. A zero or negative DPI is not offered and leaves the selection null.
+         int storedDpi = _rexSettings.DPI;
+         DynamicFillInput = _dynamicFillInput;
+         if (storedDpi > 0 && _dynamicFillInput.All(x => x.Value != storedDpi))
+         {
+            var storedItem = new DropDownItem<int>(storedDpi, $"{storedDpi} {CoreLoc.Translated.StrDpi}");
+            DynamicFillInput = _dynamicFillInput
+               .Concat(new[] { storedItem })
+               .OrderByDescending(x => x.Value)
+               .ToList();
+         }
+
+         SelectedDynamicFillInput = DynamicFillInput.SingleOrDefault(x => x.Value == storedDpi);
          AutomaticallySplitCountMeasurementsBySpace = APreferences.Keg.SplitCountBySpace;
          UseLegacyPersistBehaviorForSubjectLabel = APreferences.Keg.ReuseMeasurementProperties;
 
